Every fix setting in ModConfig is a plain on/off switch that starts on, yet Bind spells that out in full for each of them. The default and the description wrapper are repeated eighteen times, so adding a fix means copying a block, and nothing but care keeps a new one consistent with the rest. Please rewrite the binding so that what all fixes share is stated once and each fix gives only what is its own. Sections, keys, defaults, description texts, binding order and the crate/furniture dependency must all stay exactly as they are, so saved settings keep working.

Bind assigns eighteen static properties, and each assignment has the same shape: a call to config.Bind with a section constant, a key string, the literal true, and a new ConfigDescription wrapped around one text. Only the section, the key and the text differ from one fix to the next. The literal and the wrapper are identical every time, and so is the implied choice that the entry is a ConfigEntry of bool.

The cause of the awkwardness is that the rule "a fix is a switch that starts on" has no home of its own. Outside the comments, it exists only as a pattern a reader infers after seeing the same true in every block. If someone copies a block for a new fix and types false, the result compiles, and nothing in the method says whether that was a decision or a slip. The text a player reads, which is the part most worth reviewing, also sits two levels of parentheses deep.

I want one private method, BindFix, that takes the config file, the section, the key and the description text, and returns the bound entry. Inside it stands the one config.Bind call with the one true and the one new ConfigDescription. Each assignment in Bind then hands over the config file and its section, key and text and nothing else. Because the helper returns ConfigEntry<bool>, the type of a fix is written down there as well.

The file already suggests a few other ways. The smallest would be to pass the text straight to config.Bind, since BepInEx also accepts a plain string as the description. That removes the wrapper but leaves eighteen copies of the default, which is the half that matters more. A named constant for the default has the opposite gap: it names the rule, yet every block still has to remember to use it and still carries the wrapper.

A table of sections, keys and texts walked by a loop looks tempting with this much repetition, but it fits badly here. Each result has to land in its own named property with a private setter, so the table would need an assignment delegate per row, or a lookup by key afterwards. Either is harder to read than a direct assignment, and a mismatch between row and property would be easier to miss. Direct assignments keep the property name beside its key.

I also considered splitting Bind into one method per section. The present order is not grouped by section: the map drawings entry comes right after the rotation entry, and Big Items appears again after it. Grouping would therefore change the order in which entries are bound. That order probably matters little, but I have no reason to touch it, and keeping it makes the rewrite easy to check entry by entry.

Take a first start, with no stored value for "Fix rotation center" under Big Items. Today config.Bind receives that section, that key and true, creates the entry, and FixRotationCenter.Value is true. With the helper, BindFix receives the section constant and the key, passes them on unchanged together with its own true, and the value is again true. The description is still the same two joined string pieces; they simply reach the ConfigDescription through a parameter.

Now take a player who has saved false for "Fix focus click" under Interface. Today the call finds the stored value under that section and key, the default plays no part, and FixFocusClick.Value is false. Under the new code the section and key strings are identical, so the same stored value is found and the result is still false. This is the case I care about most, because a changed key would quietly drop the saved choice and bring back the default.

For that reason the key strings and section constants stay as they are, character for character. The description texts stay as well, including the escaped quotation marks around "Fix reaching into crates" in the furniture entry. That text and the rotation text are each built from two pieces joined with a plus, and the trailing space at the end of the first piece has to survive, or two words would run together in the config file.

The dependency wiring depends on order, so I leave it where it is. KeepFurnitureReachDependentOnStoredItems is called as the last step of Bind, and its comment explains that both reach entries are still null before they are bound. With the helper, both properties are still assigned directly in Bind before that call is reached, so the comment stays true. The wiring does not belong in the helper: it concerns one pair of settings, while the helper holds only what applies to all of them.

One comment does become false. The summary of Bind says that each config.Bind call loads the stored entry or creates it with the default true, and after the rewrite Bind makes no such call itself. I move that explanation to the summary of BindFix, where the call and the default now are, and let the summary of Bind point there while keeping its reason for running the wiring last.

There is a small cost I accept. Today the description argument has its own type, so swapping it with the key would not compile. With the helper, section, key and text are all plain strings in a row, and such a swap would compile. Section and key can already be swapped today, so the risk is not new in kind, and keeping one argument per line in the same order makes a mistake easy to see. Making every caller build the ConfigDescription just to guard against it would bring back much of the noise.

For callers nothing moves. Bind keeps its signature, the properties keep their names, types and private setters, and BindFix is private, so no other class can come to rely on it. If a future fix ever needs to start off, it can call config.Bind directly, and it will then stand out as the deliberate exception it is, which the present uniform blocks do not allow.

A test should bind against a ConfigFile on an empty temporary path and pin down all eighteen entries: the section, the key, a default of true and the exact description text of each. A second case should start from a file that holds false for a few keys and check that those entries come back false while the others are true. A third should store crates as false and furniture as true, and check that furniture is false once Bind returns, which shows that the wiring still runs after both entries exist. Comparing the definitions with those the present code produces is the most direct proof that only the shape of the code differs.

@@ -52,182 +52,160 @@
         private const string InterfaceSection = "Interface";
 
         /// <summary>
-        /// Each config.Bind call loads the entry stored under its section and key, or creates it
-        /// with the default true when the file has no value yet. The dependency wiring runs at the
-        /// end because it reads both reach entries and subscribes to them, which needs them already
-        /// assigned.
+        /// Each fix gives only its section, key and description here. What all fixes share is in
+        /// BindFix. The dependency wiring runs at the end because it reads both reach entries and
+        /// subscribes to them, which needs them already assigned.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
-            FixRotationCenter = config.Bind(
+            FixRotationCenter = BindFix(
+                config,
                 BigItemsSection,
                 "Fix rotation center",
-                true,
-                new ConfigDescription(
-                    "Fixes the rotation point of big items: crates, barrels, furniture and other big items "
-                        + "turn around their middle when you rotate them, instead of swinging around a point at their base or edge."
-                )
-            );
-
-            FixMapDrawingsDisappearing = config.Bind(
+                "Fixes the rotation point of big items: crates, barrels, furniture and other big items "
+                    + "turn around their middle when you rotate them, instead of swinging around a point at their base or edge."
+            );
+
+            FixMapDrawingsDisappearing = BindFix(
+                config,
                 MapsSection,
                 "Fix map drawings disappearing",
-                true,
-                new ConfigDescription(
-                    "Fixes drawings disappearing from maps."
-                )
-            );
-
-            FixBarrelsAfterDrinking = config.Bind(
+                "Fixes drawings disappearing from maps."
+            );
+
+            FixBarrelsAfterDrinking = BindFix(
+                config,
                 BigItemsSection,
                 "Fix barrels after drinking",
-                true,
-                new ConfigDescription(
-                    "Fixes barrels being held like small items after you drink from them."
-                )
-            );
-
-            FixBilgePumpHandle = config.Bind(
+                "Fixes barrels being held like small items after you drink from them."
+            );
+
+            FixBilgePumpHandle = BindFix(
+                config,
                 BoatsSection,
                 "Fix bilge pump handle",
-                true,
-                new ConfigDescription(
-                    "Fixes the bilge pump handle breaking when you pause while holding it."
-                )
-            );
-
-            FixDroppingAfterPickup = config.Bind(
+                "Fixes the bilge pump handle breaking when you pause while holding it."
+            );
+
+            FixDroppingAfterPickup = BindFix(
+                config,
                 AllItemsSection,
                 "Fix dropping after pickup",
-                true,
-                new ConfigDescription(
-                    "Fixes being unable to drop or throw an item you picked up in front of another one."
-                )
-            );
-
-            FixDroppingWhileInteracting = config.Bind(
+                "Fixes being unable to drop or throw an item you picked up in front of another one."
+            );
+
+            FixDroppingWhileInteracting = BindFix(
+                config,
                 AllItemsSection,
                 "Fix dropping while interacting",
-                true,
-                new ConfigDescription(
-                    "Fixes dropping the item you hold when an interaction ends, such as climbing a ladder onto a boat or using other items and buttons."
-                )
-            );
-
-            FixReachingIntoCrates = config.Bind(
+                "Fixes dropping the item you hold when an interaction ends, such as climbing a ladder onto a boat or using other items and buttons."
+            );
+
+            FixReachingIntoCrates = BindFix(
+                config,
                 CratesSection,
                 "Fix reaching into crates",
-                true,
-                new ConfigDescription(
-                    "Fixes picking up items stored in a crate or other storage without opening it."
-                )
-            );
-
-            FixReachingThroughWalls = config.Bind(
+                "Fixes picking up items stored in a crate or other storage without opening it."
+            );
+
+            FixReachingThroughWalls = BindFix(
+                config,
                 AllItemsSection,
                 "Fix reaching through walls",
-                true,
-                new ConfigDescription(
-                    "Fixes picking up and using items through walls, floors and ceilings on boats."
-                )
+                "Fixes picking up and using items through walls, floors and ceilings on boats."
             );
 
             // The dependency stated in this description is enforced by
             // KeepFurnitureReachDependentOnStoredItems, not by BepInEx itself.
-            FixReachingBehindFurniture = config.Bind(
+            FixReachingBehindFurniture = BindFix(
+                config,
                 FurnitureSection,
                 "Fix reaching behind furniture",
-                true,
-                new ConfigDescription(
-                    "Lets you pick up small items behind or under nailed furniture, such as a cup that fell behind a table or under a bed. "
-                        + "Needs \"Fix reaching into crates\" turned on."
-                )
-            );
-
-            FixStuckClicks = config.Bind(
+                "Lets you pick up small items behind or under nailed furniture, such as a cup that fell behind a table or under a bed. "
+                    + "Needs \"Fix reaching into crates\" turned on."
+            );
+
+            FixStuckClicks = BindFix(
+                config,
                 InterfaceSection,
                 "Fix stuck clicks",
-                true,
-                new ConfigDescription(
-                    "Fixes the map staying selected after charting, and other items and buttons staying selected after menus, such as a winch after a pause."
-                )
-            );
-
-            FixChartingKitPlacement = config.Bind(
+                "Fixes the map staying selected after charting, and other items and buttons staying selected after menus, such as a winch after a pause."
+            );
+
+            FixChartingKitPlacement = BindFix(
+                config,
                 FurnitureSection,
                 "Fix charting kit placement",
-                true,
-                new ConfigDescription(
-                    "Fixes being unable to put the charting kit on tables and other furniture."
-                )
-            );
-
-            FixHungItemFacing = config.Bind(
+                "Fixes being unable to put the charting kit on tables and other furniture."
+            );
+
+            FixHungItemFacing = BindFix(
+                config,
                 HooksSection,
                 "Fix hung item facing",
-                true,
-                new ConfigDescription(
-                    "Fixes items hung on hooks slowly turning around when the boat rocks in waves."
-                )
-            );
-
-            FixHungItemsFalling = config.Bind(
+                "Fixes items hung on hooks slowly turning around when the boat rocks in waves."
+            );
+
+            FixHungItemsFalling = BindFix(
+                config,
                 HooksSection,
                 "Fix hung items falling",
-                true,
-                new ConfigDescription(
-                    "Fixes items falling off hooks after loading a save or coming back to your boat."
-                )
-            );
-
-            FixFocusClick = config.Bind(
+                "Fixes items falling off hooks after loading a save or coming back to your boat."
+            );
+
+            FixFocusClick = BindFix(
+                config,
                 InterfaceSection,
                 "Fix focus click",
-                true,
-                new ConfigDescription(
-                    "Fixes the click that switches to the game window acting in game, such as dropping the item you hold."
-                )
-            );
-
-            FixBoatShakingWhenCutting = config.Bind(
+                "Fixes the click that switches to the game window acting in game, such as dropping the item you hold."
+            );
+
+            FixBoatShakingWhenCutting = BindFix(
+                config,
                 KnivesSection,
                 "Fix boat shaking when cutting",
-                true,
-                new ConfigDescription(
-                    "Fixes the boat shaking with a thud when you cut something lying on it, such as a fish or a barrel."
-                )
-            );
-
-            FixCutPiecePlacement = config.Bind(
+                "Fixes the boat shaking with a thud when you cut something lying on it, such as a fish or a barrel."
+            );
+
+            FixCutPiecePlacement = BindFix(
+                config,
                 KnivesSection,
                 "Fix cut piece placement",
-                true,
-                new ConfigDescription(
-                    "Fixes the pieces of a cut item flying apart or falling through the deck."
-                )
-            );
-
-            FixMooredBoatsComingLoose = config.Bind(
+                "Fixes the pieces of a cut item flying apart or falling through the deck."
+            );
+
+            FixMooredBoatsComingLoose = BindFix(
+                config,
                 BoatsSection,
                 "Fix moored boats coming loose",
-                true,
-                new ConfigDescription(
-                    "Fixes moored boats coming loose and drifting away after loading a save or coming back to them."
-                )
-            );
-
-            FixMooringLineLength = config.Bind(
+                "Fixes moored boats coming loose and drifting away after loading a save or coming back to them."
+            );
+
+            FixMooringLineLength = BindFix(
+                config,
                 BoatsSection,
                 "Fix mooring line length",
-                true,
-                new ConfigDescription(
-                    "Fixes mooring lines changing their length after loading a save, pausing or coming back to the boat."
-                )
+                "Fixes mooring lines changing their length after loading a save, pausing or coming back to the boat."
             );
 
             // Must stay after both FixReachingIntoCrates and FixReachingBehindFurniture are bound.
             // Both are still null before that, and the wiring would fail on them.
             KeepFurnitureReachDependentOnStoredItems();
+        }
+
+        /// <summary>
+        /// Binds one fix as an on/off setting. Loads the entry stored under the section and key, or
+        /// creates it turned on when the file has no value yet. Every fix is bound through here, so
+        /// the shared default stands in this one place.
+        /// </summary>
+        private static ConfigEntry<bool> BindFix(
+            ConfigFile config,
+            string section,
+            string key,
+            string description
+        )
+        {
+            return config.Bind(section, key, true, new ConfigDescription(description));
         }
 
         /// <summary>
